When editing a face's texture mapping in VR, only the origin, rotate and shear pins of the tile can be grabbed. The corner opposite the origin does nothing, so a texture cannot be stretched differently in its two directions without risking a change of angle. Let users grab that corner and pull the tile wider or taller while both edges keep their directions. Stretching along one direction only, or in proportion, should be easy by hand. The tile must never collapse, and letting go of the corner must keep the edit open, as with the other pins.

The tool already has a name for a fourth handle, `Handle.Distort`, and a position for it in `GetAdjustPoint`, but no way to grab or drag it. The switch that applies a drag has a `case Handle.Distort:` containing only `break`, and `HANDLES` is 3, so the search for the nearest handle casts indices 0, 1 and 2 and stops at the shear pin. The comment above that loop says as much: Origin, Rotate and Shear are the candidates. No pin is drawn for a fourth one either.

This leaves a real gap in what a user can do. The shear case sets `adjust_p02` to whatever vector reaches the hand, so making a tile taller that way also tilts it unless the hand moves exactly along the edge. The rotate handle probably turns and scales the whole tile together. Neither one offers "twice as wide, same height, same angles", which is an ordinary thing to want from a brick or plank texture.

The corner opposite the origin is the natural place for it, since its position contains both edge lengths at once. If the edges at the moment of grabbing are `click_p01` and `click_p02`, any point in the face plane is `adjust_p0` plus some multiple of the first plus some multiple of the second. Those two multiples are the stretch factors. Scaling each click vector by its own factor puts the corner under the hand and leaves both directions alone.

I take the factors from signed areas along the face normal. The area spanned by the offset and `click_p02`, divided by the area spanned by `click_p01` and `click_p02`, gives the first factor; swapping the roles gives the second. This works for a skewed tile as well as a square one, which simply projecting the offset onto each edge would not. Unity's `Vector3.Cross` and `Vector3.Dot` do the arithmetic in single precision. The result can therefore miss the hand by a tiny relative error, which is harmless at the scale of a texture.

Take a tile at the origin with `click_p01` = (2, 0, 0), `click_p02` = (0, 1, 0) and a normal along z. The corner is at (2, 1, 0). Today, hovering there finds nothing, because the closest of the three candidates is a full unit away and the search radius is 0.05 before scaling. With the corner grabbable, dragging it to (3, 1.5, 0) gives factors 1.5 and 1.5, so the edges become (3, 0, 0) and (0, 1.5, 0).

A skewed tile shows why the areas matter. With `click_p01` = (2, 0, 0) and `click_p02` = (1, 1, 0), the corner is at (3, 1, 0) and the spanned area is 2. Dragging to (4, 2, 0) gives areas 2 and 4, hence factors 1 and 2. The first edge stays as it is and the second becomes (2, 2, 0), still on its old diagonal. Filling the empty case with the shear formula instead would have tilted that edge, which is exactly what this handle should avoid.

A free corner is hard to use precisely, because a hand in the air never moves along one edge exactly. So I add three guides through the corner's position at the grab: along the first edge, along the second, and along the diagonal. When the hand is within 0.01 of a guide, scaled by the selection like the handle search radius, the point is pulled onto the nearest one. In the first tile, and assuming scaling leaves that distance unchanged, a drag to (4, 1.005, 0) lands on (4, 1, 0), so the width doubles and the height factor is 1 up to rounding. Further from the guides, the corner moves freely.

I considered a diagonal guide alone, which would keep proportions. It would fight the commonest use, since a small stretch along one edge starts out close to the diagonal too and would be turned into a uniform one. With all three guides the nearest wins, so a sideways pull stays a sideways pull.

The guides run before `FindClosest` and `AutoAdjust`, not after. The comment at that point explains that the adjustment should pull the handle to nearby geometry, so that a textured part can end at the size of an existing rectangle. If the guides had the last word, they could drag the corner back off such an alignment. Passing them in first gives geometry priority and lets the guides matter where nothing else pulls.

Collapse is the main edge case. If the hand crosses the line of one edge, the corresponding factor passes through zero, and a zero-length edge leaves no tile to map. I keep the magnitude of each factor at 0.01 or more and preserve its sign. In the first tile, a corner dragged to (0.001, 2, 0) gives a raw first factor of 0.0005, which becomes 0.01, so the first edge is (0.02, 0, 0). The limit is per grab, because the factors are relative to the click vectors; a later grab can shrink the tile further.

Negative factors stay allowed, so pulling the corner past an edge line mirrors the texture. The shear case already permits that, as `adjust_p02` can point anywhere in the plane, and mirroring is a legitimate result. The other degenerate input is a tile whose edges are already parallel, which the shear pin can produce. The factors are then undefined, so the drag leaves both vectors alone instead of dividing by almost nothing.

Releasing the trigger needs attention too. `ContinueDragAfterAccept` keeps the tool alive while `adjust_handle < Handle.Distort` or the handle is `Initial`. A corner grab would fall into the final branch, so letting go would end the edit right after the first stretch. Widening the comparison to include `Distort` treats the corner like the other three. One consequence users will notice is that a press close to that corner now grabs it, where before it counted as a press away from every handle.

For the pin I reuse `pinShear`, turned along the tile's diagonal. A dedicated prefab field would have to be filled in the Unity scene, and until then it would be null at the moment of drawing. Position and direction tell the two pins apart, and greying applies to the object each `OverlayPointer` call returns. It still has to be checked that this call hands out a separate instance when the same prefab is drawn twice in a frame; it probably does. The bucket tool borrows `editUVPointerPrefab` from this one, and that field is untouched.

A test should pin down the arithmetic: the square and skewed tiles above, a point just beside each guide, a point well clear of all three, a factor near zero on either side, and parallel edges. In the headset I would check that hovering the corner highlights only its own pin, that releasing it leaves the tool open, that a second grab starts from the stretched tile, and that a press away from all four pins still finishes the edit.

@@ -3,7 +3,8 @@
  * StartPickingUVs samples the face's existing UVs around a laser-picked point to derive the
  * world-space origin and two edge vectors of one texture tile (adjust_p0, adjust_p01, adjust_p02).
  * While the starting press is held, HandleDrag keeps re-deriving these from the laser. Afterwards
- * it lets a controller grab the origin, rotate or shear handle and edit the vectors, and
+ * it lets a controller grab the origin, rotate or shear handle, or the opposite corner that
+ * stretches the tile along its own edges, and edit the vectors, and
  * DrawOverlayHandles previews the result each frame. ContinueDragAfterAccept sends the new mapping
  * as a KSetUV operation, and HandleCancel clears the shared state and destroys the two material
  * copies made at start.
@@ -60,7 +61,7 @@
             NotActive
         }
 
-        const int HANDLES = 3;
+        const int HANDLES = 4;
 
         /// <summary>
         /// Initial while the picking laser still follows the press begun in StartPickingUVs;
@@ -237,7 +238,8 @@
                         selection.ScaleDistance(0.09))
                         continue;       // totally wrong **face**, not just for the handles
                     pos = adjust_fdef.plane.ProjectPointInside(pos);
-                    // Only the first HANDLES entries (Origin, Rotate, Shear) are candidates.
+                    // Only the first HANDLES entries (Origin, Rotate, Shear, Distort) are
+                    // candidates.
                     for (int i=0; i<HANDLES; i++) {
                         double ndist = Vector3d.Distance2(
                             GetAdjustPoint((Handle)i), pos);
@@ -298,6 +300,10 @@
                 else {
                     Vector3d handle_point = p_minus_ctrl + GetPos(adjust_ctrl);
                     handle_point = adjust_fdef.plane.ProjectPointInside(handle_point);
+                    // The guides come first, so that AutoAdjust() below can still pull the corner
+                    // away from them to nearby geometry.
+                    if (adjust_handle == Handle.Distort)
+                        handle_point = SnapToStretchGuides(handle_point);
                     // try to refine it with AutoAdjust() without imposing a
                     // specific origin: AutoAdjust() will pull us to any nearby
                     // geometry alignment.  This would make it impossible to
@@ -340,6 +346,14 @@
                         adjust_p02 = handle_point - adjust_p0;
                         break;
                     case Handle.Distort:
+                        // Each edge is scaled by its own factor and keeps its direction, so the
+                        // opposite corner follows the handle; e.g. a corner pulled along p01 only
+                        // makes the tile wider. Skipped when the edges are parallel.
+                        double stretch_u, stretch_v;
+                        if (GetStretchFactors(handle_point, out stretch_u, out stretch_v)) {
+                            adjust_p01 = click_p01 * LimitStretch(stretch_u);
+                            adjust_p02 = click_p02 * LimitStretch(stretch_v);
+                        }
                         break;
                     }
                 }
@@ -353,6 +367,84 @@
             // controller.
             if (adjust_handle > Handle.Distort)
                 OverlayPointer(GetPos(follow_ctrl), GetRot(follow_ctrl), nullPtrPrefab);
+        }
+
+        /// <summary>
+        /// Distance, before selection scaling, within which the dragged corner is pulled onto a
+        /// stretch guide.
+        /// </summary>
+        const double GUIDE_DISTANCE = 0.01;
+
+        /// <summary>
+        /// Smallest magnitude of a stretch factor within one grab; keeps the tile from collapsing
+        /// when the corner crosses the line of an edge.
+        /// </summary>
+        const double MIN_STRETCH = 0.01;
+
+        /// <summary>
+        /// Pulls a dragged corner onto the closest of three lines through its position at the
+        /// grab: along p01 (only u stretches), along p02 (only v stretches) and along the diagonal
+        /// (proportions are kept). Returns the point unchanged when no line is near.
+        /// </summary>
+        Vector3d SnapToStretchGuides(Vector3d point)
+        {
+            Vector3d corner = adjust_p0 + click_p01 + click_p02;
+            var guides = new Vector3d[] { click_p01, click_p02, click_p01 + click_p02 };
+            Vector3d result = point;
+            double dist = selection.ScaleDistance(GUIDE_DISTANCE);
+            // Squared because Distance2 returns squared distances.
+            dist *= dist;
+            foreach (var guide in guides) {
+                double length = guide.magnitude;
+                if (length <= EPSILON)
+                    continue;
+                Vector3d unit = guide * (1.0 / length);
+                double along = Vector3.Dot((Vector3)(point - corner), (Vector3)unit);
+                Vector3d on_guide = corner + unit * along;
+                double ndist = Vector3d.Distance2(on_guide, point);
+                if (ndist < dist) {
+                    dist = ndist;
+                    result = on_guide;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the factors with corner = p0 + stretch_u * click_p01 + stretch_v * click_p02, as
+        /// ratios of signed areas in the face plane. Returns false when the edges are parallel or
+        /// empty, as no such factors exist then.
+        /// </summary>
+        bool GetStretchFactors(Vector3d corner, out double stretch_u, out double stretch_v)
+        {
+            Vector3d offset = corner - adjust_p0;
+            double area = SignedArea(click_p01, click_p02);
+            stretch_u = stretch_v = 1;
+            if (Math.Abs(area) <= 1e-6 * click_p01.magnitude * click_p02.magnitude)
+                return false;
+            stretch_u = SignedArea(offset, click_p02) / area;
+            stretch_v = SignedArea(click_p01, offset) / area;
+            return true;
+        }
+
+        /// <summary>
+        /// Area of the parallelogram spanned by two vectors of the face plane, signed by their
+        /// order around the face normal.
+        /// </summary>
+        double SignedArea(Vector3d a, Vector3d b)
+        {
+            Vector3 normal = adjust_fdef.plane.normal;
+            return Vector3.Dot(normal, Vector3.Cross((Vector3)a, (Vector3)b));
+        }
+
+        /// <summary>
+        /// Keeps the sign, so pulling the corner past an edge mirrors the texture.
+        /// </summary>
+        static double LimitStretch(double stretch)
+        {
+            if (Math.Abs(stretch) >= MIN_STRETCH)
+                return stretch;
+            return stretch < 0 ? -MIN_STRETCH : MIN_STRETCH;
         }
 
         void DrawOverlayHandles()
@@ -371,6 +463,10 @@
             OverlayUVHandle(Handle.Origin, ox_runit, pinOrigin);
             OverlayUVHandle(Handle.Rotate, ox_runit, pinRotate);
             OverlayUVHandle(Handle.Shear, oy_runit, pinShear);
+            // The opposite corner shares the Shear pin, turned to point along the diagonal.
+            Quaternion od_runit = Quaternion.LookRotation(normal,
+                                                          (Vector3)(adjust_p01 + adjust_p02));
+            OverlayUVHandle(Handle.Distort, od_runit, pinShear);
             DrawOverlayUVRectangle(0, 1, editUVMat);
 
             // Move the texture
@@ -437,7 +533,7 @@
                 HandleCancel();
                 return false;
             }
-            else if (adjust_handle < Handle.Distort || adjust_handle == Handle.Initial) {
+            else if (adjust_handle <= Handle.Distort || adjust_handle == Handle.Initial) {
                 DrawOverlayHandles();
                 return true;
             }
